Stopping the logical drive notifier does not reliably stop it. If Start is called twice, the first timer is orphaned: Stop only disposes the latest one, so the orphan keeps polling and raising insert and remove events forever. Even with a single Start, a check that is queued or running when Stop is called can still raise events after Stop returns. Once Stop returns, no event should be raised. A second Start while running should do nothing. Stop on a notifier that is not running should be a harmless no-op, where today it throws a NullReferenceException.

The notifier polls `DriveInfo.GetDrives()` on a `System.Threading.Timer` every `POOLING_INTERVAL` seconds. It compares the result with `drivesLookup` and raises `LogicalDriveInserted` or `LogicalDriveRemoved` for each difference. `MonitorDrives` is marked `MethodImplOptions.Synchronized`, which locks on the instance, so two checks never overlap. `Start` builds a new timer and stores it in `mMonitorTimer`. `Stop` calls `mMonitorTimer.Dispose()`, and its own comment admits that a callback already running may finish after `Dispose` returns.

There are two real problems in that lifecycle. First, `Start` never checks whether a timer already exists. A second call overwrites `mMonitorTimer`, and the earlier timer is no longer referenced by anything `Stop` can reach. It keeps firing every 2000 ms for the life of the process. Second, `Timer.Dispose()` without a wait handle neither waits for a running callback nor cancels one that the thread pool has already queued. `MonitorDrives` also has no way to tell that the run it belongs to is over. So "Stop" is only a request, and events can still arrive afterwards.

The server side subscribes both handlers, calls `Start`, and on shutdown calls `Stop` and then unsubscribes. An event raised between those two steps reaches a handler the server thinks is already idle. That handler runs on a thread-pool thread while the server is tearing down. With a doubled `Start`, the orphaned timer also keeps mutating `drivesLookup`. That list is read directly by a test through reflection.

Take an example. Drives C:\ and D:\ exist when the singleton is created, and `Start` is called twice, so two timers exist. `Stop` disposes the second. A USB stick then shows up as E:\. Today the first timer's next tick adds "E:\" to the lookup and raises `LogicalDriveInserted` with 'E', even though the notifier is stopped. With the new code, the second `Start` sees a live timer, logs that it is already listening, and returns. `Stop` disposes the only timer, and E:\ produces no event until the next `Start`.

I want one piece of state that says which run is current, checked by the callback itself. Every `Start` creates a fresh `object` token, stores it in a new `mMonitorToken` field, and passes it as the timer state. `Stop` clears it. `MonitorDrives` receives the token as `o` and returns at once unless `o` is the current token. A small private `IsCurrentRun` helper does that reference comparison, so the check reads the same at each point it is needed. A plain bool flag is not enough. If `Stop` and then `Start` happen quickly, a callback queued by the old timer would see the flag set again and run under the new run's identity. A token ties each callback to the timer that produced it.

`Start` and `Stop` also become `MethodImplOptions.Synchronized`, the same attribute `MonitorDrives` already uses. All three then share the instance lock. When `Stop` runs on another thread while a check is in progress, it waits until that check has finished raising its events. When it gets the lock, it clears the token and disposes the timer. Any callback still queued then enters `MonitorDrives`, fails the token check and returns. This gives the guarantee the task asks for without `Dispose(WaitHandle)`. Waiting on a handle from inside a handler would deadlock, while the monitor lock is re-entrant.

Re-entrancy matters because a handler may itself call `Stop`, for example when the server reacts to a drive being removed. On the timer thread that call re-enters the lock, clears the token and disposes the timer. Control then returns into `MonitorDrives` partway through its loops. So after each raise of `LogicalDriveInserted` and `LogicalDriveRemoved`, I check `IsCurrentRun(o)` again and return if the run has ended. Without that check, the rest of the pass would keep raising events for a notifier that was stopped from inside its own handler.

Returning mid-pass does not lose changes. In the insert loop the drive is added to `drivesLookup` before the event, so any later new drives in the same pass are simply not in the lookup yet. They are reported as inserts on the first check after the next `Start`. In the remove loop, `drivesLookup.Remove` also happens before the event, so remaining vanished entries stay in the lookup and are reported as removals later. That is the same catch-up behaviour the lookup already gives for changes made while stopped. I am not reseeding the lookup on `Start`, because nothing asks for that, and changing it would alter which events a restart raises.

There is a race at `Start` worth checking. With a due time of 0, the first callback can be dispatched before the `Timer` constructor even returns. The token is assigned before the timer is created, and `Start` holds the instance lock until it has finished. So that first callback blocks on the lock, then sees a current token and runs normally. It cannot observe a half-started notifier.

`Stop` on a notifier that is not running currently throws a `NullReferenceException` from `mMonitorTimer.Dispose()`. Once `Stop` can be called from inside a handler, an outer shutdown path calling `Stop` again is an expected sequence, not a mistake. Making it a logged no-op is therefore part of the lifecycle fix rather than a separate guard. `Stop` also sets `mMonitorTimer` back to null so a later `Start` works again, and the "already listening" check in `Start` relies on that.

One consequence of doing more under the instance lock is that `Stop` from another thread now waits for handlers that are running. If a handler ever blocks waiting on the thread that is calling `Stop`, that would deadlock. The risk already exists in spirit, since `MonitorDrives` holds the same lock while raising events. The server's handlers probably only forward the notification and do not wait on the shutdown thread, but that is worth confirming. It is a better trade than events arriving after `Stop`.

Comments have to follow the code. The field comment for `mMonitorTimer` notes that it is null while stopped. `MonitorDrives` documents `o` as the run token and says that `Start` and `Stop` share its lock. The `Start` summary says a second call while running has no effect. The comment in `Stop` that warned about a callback finishing after `Dispose` is replaced, because that is no longer true. The `Stop` summary now says no further events are raised once it returns. The log texts for started and stopped stay exactly as they are, and two new messages cover the no-op cases.

Nothing callers rely on moves. `Instance`, `Start`, `Stop`, both events, the delegate type and `LogicalDriveEventArgs` keep their signatures. `drivesLookup` keeps its name and type, so the reflection read in the tests still works. Events are still raised with a null sender on a thread-pool thread, in the same order as before.

A test should call `Start` twice and then `Stop`, and use reflection to assert that `mMonitorTimer` is null and `mMonitorToken` is null. It should invoke `MonitorDrives` through reflection with a stale token object and assert that neither event fires and `drivesLookup` is unchanged. A further case should subscribe a handler that calls `Stop`, invoke `MonitorDrives` with the current token while two fake differences would be reported, and assert only one event is raised. Calling `Stop` twice, or before `Start`, must not throw.

@@ -40,8 +40,16 @@
 
         /// <summary>
         /// Monitor timer to determine newly inserted or removed drives.
+        /// Null while the notifier is stopped.
         /// </summary>
         private Timer mMonitorTimer;
+
+        /// <summary>
+        /// Identifies the current run of the monitor. Every Start creates a new token and passes it
+        /// as the timer state; Stop clears it. A callback whose state is not the current token
+        /// belongs to a timer that was already stopped and must not raise events.
+        /// </summary>
+        private object mMonitorToken;
 
         /// <summary>
         /// Used to look up newly inserted or removed logical disks
@@ -69,12 +77,20 @@
         /// Method called at every specified pooling interval,
         /// will check for drive changes to produce our
         /// insert and remove events. Synchronized, so a check that takes longer than the
-        /// interval makes the next one wait.
-        /// </summary>
-        /// <param name="o"></param>
+        /// interval makes the next one wait. Start and Stop take the same lock, so a check never
+        /// overlaps them.
+        /// </summary>
+        /// <param name="o">The run token that Start handed to the timer.</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void MonitorDrives(object o)
         {
+            // A callback that was queued before Stop, or by a timer from an earlier run, may
+            // still get here after Stop returned. It must not raise events.
+            if ( !IsCurrentRun( o ))
+            {
+                return;
+            }
+
             DriveInfo[] currentInfos = DriveInfo.GetDrives();
 
             // First check to see if we have any new drives.
@@ -89,6 +105,13 @@
                     DBG.INFO("LogicalDriveNotifier::MonitorDrives() - Insert Event throw: " + drive.Name[0]);
                     // Raised with a null sender on the timer's thread-pool thread.
                     LogicalDriveInserted(null, new LogicalDriveEventArgs(drive.Name[0]));
+
+                    // A handler may have called Stop on this thread (the lock is re-entrant).
+                    // Drives not yet added to the lookup are reported on a later run.
+                    if ( !IsCurrentRun( o ))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -117,8 +140,25 @@
                     // the next entry moved to this index
                     i--;
                     LogicalDriveRemoved(null, new LogicalDriveEventArgs(currentDrive[0]));
-                }
-            }
+
+                    // A handler may have called Stop on this thread (the lock is re-entrant).
+                    // Entries still in the lookup are reported on a later run.
+                    if ( !IsCurrentRun( o ))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given timer state belongs to the run that is currently active.
+        /// </summary>
+        /// <param name="token">The state the timer passed to the callback.</param>
+        /// <returns>True if the notifier is running and the token is the one of this run.</returns>
+        private bool IsCurrentRun(object token)
+        {
+            return token != null && object.ReferenceEquals( token, mMonitorToken );
         }
 
         /// <summary>
@@ -138,23 +178,47 @@
 
         /// <summary>
         /// Starts the event monitor, will report new disks and when they are removed.
-        /// </summary>
+        /// Calling it while the notifier is already running has no effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Start()
         {
+            if ( mMonitorTimer != null )
+            {
+                // A second timer would never be disposed by Stop and would keep polling and
+                // raising events.
+                DBG.INFO("LogicalDriveNotifier::Start() - Already listening for LogicalDisk events.");
+                return;
+            }
+
+            // The token is set before the timer exists, and the lock is held until Start
+            // returns, so even the first callback sees a fully started notifier.
+            mMonitorToken = new object();
             // A due time of 0 runs the first check at once. After that it runs every 2000 ms on a
             // thread-pool thread.
-            mMonitorTimer = new System.Threading.Timer(MonitorDrives, null, 0, POOLING_INTERVAL * 1000);
+            mMonitorTimer = new System.Threading.Timer(MonitorDrives, mMonitorToken, 0, POOLING_INTERVAL * 1000);
             DBG.INFO("LogicalDriveNotifier::Start() - Started listening for LogicalDisk events...");
         }
 
         /// <summary>
         /// Stops the notifier from monitoring events, any event handlers will be idle after calling this method.
-        /// </summary>
+        /// Once it returns no further events are raised. Calling it while stopped has no effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Stop()
         {
-            // Start must have run first, because the timer is null until then. A callback that is
-            // already running may still finish after Dispose returns.
+            if ( mMonitorTimer == null )
+            {
+                DBG.INFO("LogicalDriveNotifier::Stop() - Not listening for LogicalDisk events.");
+                return;
+            }
+
+            // MonitorDrives holds the same lock, so a check running on another thread has
+            // finished before we get here. Clearing the token makes any callback still queued
+            // return without raising events.
+            mMonitorToken = null;
             mMonitorTimer.Dispose();
+            mMonitorTimer = null;
             DBG.INFO("LogicalDriveNotifier::Stop() - Stopped listening for LogicalDisk events.");
         }
     }
